The tutorial's trick speeds and crash limits are fixed numbers inside the controller. Rotation runs at 360 degrees per second, flips at 120, and a trigger hit counts as a crash above 3 on x or 5 on y or z. Tuning how the tutorial feels, for example slower flips for beginners or a more forgiving crash check, means changing code. These values should be adjustable per character in the inspector. The defaults must keep today's behaviour, and nonsensical negative settings should not be accepted.

Right now the controller takes every tuning value from literals. `Rotating` turns `gameObject_HowerboardCOM` by `360 * Time.deltaTime` or `-360 * Time.deltaTime` about y. `ForwardFliping` and `BackFliping` turn `gameObject_Sedan` by `120 * Time.deltaTime` or `-120 * Time.deltaTime` about x. `OnTriggerEnter` compares each component of `rigidbody_Character.velocity` against `3`, `-3`, `5` and `-5`. These are exactly the numbers someone shaping a tutorial would want to try out. Each try is a recompile, and nobody can give two characters different handling.

The fix I want is plain serialized public fields with the current numbers as initializers. There are three: `rotationSpeed` at 360, `flipSpeed` at 120 and `crashSpeedLimit` as a `Vector3` of (3, 5, 5). The file already exposes its wiring as public fields in the same way, so this fits its style. The limit is a `Vector3` because the existing check really does have three limits, one per axis. Collapsing x into the same value as y and z would change behaviour.

The file's static flags might suggest another route, making these values static like `scoreThreshold`. I am not taking it. The static state is shared game state that other code resets and sets. `ResetHelper` writes every static flag and `scoreThreshold` back to fixed values, so a static speed would be one more thing that has to be reset there. Per-instance fields also belong to the component, which is what inspector tuning needs.

The velocity check currently tests each axis against both signs, as in `velocity.x > 3 || velocity.x < -3`. I will write it as `Mathf.Abs(velocity.x) > crashSpeedLimit.x`, and the same for y and z, reading `rigidbody_Character.velocity` once into a local. For every finite value the two forms agree. The comparison stays strict, so a speed exactly at the limit still only stops the character. A NaN component makes every comparison false in both forms, so such a hit still only stops the character.

Two examples from the existing comment check this with the defaults. A velocity of (0, -6, 1) gives absolute values 0, 6 and 1. Six exceeds the y limit of 5, so today and afterwards the ragdoll swaps in, `isFailing` becomes true and `time_Failing` is stamped. A velocity of (2, -4, 4) gives 2, 4 and 4, all within (3, 5, 5), so both versions only zero the velocity. If someone later raises `crashSpeedLimit.y` to 7, the first case only stops the character. That kind of difference is the point of the change.

Negative values are the edge case to close. A negative `rotationSpeed` would turn the board left when the right-rotation flag is set. A negative `flipSpeed` would run a forward flip backwards. A negative limit makes every hit on that axis a crash, because any absolute value, including 0, is greater than it. I will add an `OnValidate` that clamps all three to zero or more with `Mathf.Max`. It runs when the values change in the editor, which is where they get tuned. Zero stays allowed, since a zero speed is a legitimate way to switch a trick off in a test scene. A zero limit means any hit with movement on that axis crashes, which is odd but coherent.

Runtime code that builds the character adds the component with `AddComponent<TutorialController>()` and assigns only the GameObject and Rigidbody fields. It never touches speeds or limits, so the field initializers apply there. That caller keeps exactly today's 360, 120 and (3, 5, 5). Nothing about the static flags, the ignored trigger names, the ground check against `DownTrigger_Tutorial.IsOnTriggerStay`, or the `Quaternion.identity` reset in `Rotating` changes.

Several comments state the old numbers as facts and have to be mended. The header says rotation runs at 360 degrees per second and flips at 120. The crash comment quotes the limits of 3 and 5. The rotation comment promises one full turn per second. The flip comment promises three seconds per flip. Each becomes a statement about the field, with the old number given as the default. The crash comment keeps its two examples, now tied to the default limit.

A test should pin down the defaults and the equivalence. On a freshly added component, `rotationSpeed`, `flipSpeed` and `crashSpeedLimit` should read 360, 120 and (3, 5, 5). With the defaults, entering a trigger at (0, -6, 1) should set `isFailing`, and (2, -4, 4) should leave it false with the velocity zeroed. A velocity of exactly (3, 0, 0) should also only stop the character, which checks that the comparison stays strict. After `crashSpeedLimit` is set to (10, 10, 10), the (0, -6, 1) hit should no longer fail. For the turning, a test can set `IsRightRotating`, hold the object in the air and advance one frame with a known delta time. The board should then turn by `rotationSpeed` times that delta.

The change touches the header comment, the field block, a new `OnValidate`, the crash check in `OnTriggerEnter`, the two rotate calls in `Rotating`, and the two rotate calls in the flip methods. All of them serve the same purpose of making the numbers tunable without changing the defaults.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial character's air tricks and its crash check. While DownTrigger_Tutorial
  * reports no ground contact, static flags set by UserActions_Tutorial do two things each frame.
- * Rotation turns the board's centre-of-mass object at 360 degrees per second, and flips turn the
- * sedan object at 120 degrees per second. A trigger hit by any object not listed stops the
- * character. If the character is moving fast at that moment, the hit also swaps in the ragdoll and
- * sets isFailing.
+ * Rotation turns the board's centre-of-mass object at rotationSpeed degrees per second (360 by
+ * default), and flips turn the sedan object at flipSpeed degrees per second (120 by default). A
+ * trigger hit by any object not listed stops the character. If the character is moving faster
+ * than crashSpeedLimit on any axis at that moment, the hit also swaps in the ragdoll and sets
+ * isFailing.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public GameObject gameObject_HowerboardCOM;
 
     public Rigidbody rigidbody_Character;
+
+    // Degrees per second of scaled time for left and right rotation of the COM object.
+    public float rotationSpeed = 360f;
+    // Degrees per second of scaled time for forward and back flips of the sedan object.
+    public float flipSpeed = 120f;
+    // Per-axis speed limits for a trigger hit. A hit faster than the limit on any axis fails.
+    public Vector3 crashSpeedLimit = new Vector3(3f, 5f, 5f);
 
     float time_InAir;
     float time_FlipKick;
@@ -45,6 +53,17 @@
         BackFliping();
     }
 
+    void OnValidate()
+    {
+        // Negative values would turn the tricks the wrong way and make every hit a crash.
+        rotationSpeed = Mathf.Max(0f, rotationSpeed);
+        flipSpeed = Mathf.Max(0f, flipSpeed);
+        crashSpeedLimit = new Vector3(
+            Mathf.Max(0f, crashSpeedLimit.x),
+            Mathf.Max(0f, crashSpeedLimit.y),
+            Mathf.Max(0f, crashSpeedLimit.z));
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.name == "Road Block" ||
@@ -58,14 +77,13 @@
             return;
         }
 
-        // The limits are 3 on x and 5 on y and z, checked per axis. For example, a velocity of (0,
-        // -6, 1) breaks the y limit and fails, while (2, -4, 4) only stops the character.
-        if (rigidbody_Character.velocity.x > 3 ||
-            rigidbody_Character.velocity.y > 5 || 
-            rigidbody_Character.velocity.z > 5 ||
-            rigidbody_Character.velocity.x < -3 ||
-            rigidbody_Character.velocity.y < -5 || 
-            rigidbody_Character.velocity.z < -5) {
+        // The limits come from crashSpeedLimit and are checked per axis on the absolute speed.
+        // With the default (3, 5, 5), a velocity of (0, -6, 1) breaks the y limit and fails,
+        // while (2, -4, 4) only stops the character.
+        Vector3 velocity = rigidbody_Character.velocity;
+        if (Mathf.Abs(velocity.x) > crashSpeedLimit.x ||
+            Mathf.Abs(velocity.y) > crashSpeedLimit.y ||
+            Mathf.Abs(velocity.z) > crashSpeedLimit.z) {
             gameObject_Character.SetActive(false);
             gameObject_CharacterRagdoll.SetActive(true);
             rigidbody_Character.velocity = new Vector3(0, 0, 0);
@@ -83,13 +101,14 @@
         // DownTrigger_Tutorial.IsOnTriggerStay.
         if (IsRightRotating && !DownTrigger_Tutorial.IsOnTriggerStay)
         {
-            // Scaled by deltaTime, a held button turns the object one full turn per second of
-            // scaled time, and the turn stops while timeScale is 0.
-            gameObject_HowerboardCOM.transform.Rotate(new Vector3(0, 360 * Time.deltaTime, 0));
+            // Scaled by deltaTime, a held button turns the object rotationSpeed degrees per second
+            // of scaled time (one full turn per second by default), and the turn stops while
+            // timeScale is 0.
+            gameObject_HowerboardCOM.transform.Rotate(new Vector3(0, rotationSpeed * Time.deltaTime, 0));
         }
         else if (IsLeftRotating && !DownTrigger_Tutorial.IsOnTriggerStay)
         {
-            gameObject_HowerboardCOM.transform.Rotate(new Vector3(0, -360 * Time.deltaTime, 0));
+            gameObject_HowerboardCOM.transform.Rotate(new Vector3(0, -rotationSpeed * Time.deltaTime, 0));
         }
         else if (!IsForwardFlip)
         {
@@ -102,15 +121,15 @@
         if (IsForwardFlip && !DownTrigger_Tutorial.IsOnTriggerStay)
         {
             // Flips turn the sedan object rather than the COM object, so a flip and a rotation can
-            // combine; one full flip takes 3 seconds.
-            gameObject_Sedan.transform.Rotate(new Vector3(120 * Time.deltaTime, 0, 0));
+            // combine; at the default flipSpeed one full flip takes 3 seconds.
+            gameObject_Sedan.transform.Rotate(new Vector3(flipSpeed * Time.deltaTime, 0, 0));
         }
     }
     private void BackFliping()
     {
         if (IsBackFlip && !DownTrigger_Tutorial.IsOnTriggerStay)
         {
-            gameObject_Sedan.transform.Rotate(new Vector3(-120 * Time.deltaTime, 0, 0));
+            gameObject_Sedan.transform.Rotate(new Vector3(-flipSpeed * Time.deltaTime, 0, 0));
         }
     }
 }
